The memory tracker binds every performance counter to the bare process name. Windows names the instances of processes that share an executable name "name", "name#1", "name#2", and so on. So when another copy of the host is running, the heap sizes, GC counts and allocation rate sent to Sentry can belong to a different process. When the other process exits, Windows renumbers the instances. The counters then point at an instance that is gone or belongs to someone else, and every read fails or lies until restart.

Counters should follow this process's own instance for the whole lifetime of the add-on.

The collection behind `ClrCounters` is built once, lazily, and its constructor reads `Process.GetCurrentProcess().ProcessName`. It passes that string as the instance for every counter in both the ".NET CLR Memory" and "Process" categories. That is only correct when this process is the sole one with that executable name. The Process object obtained there is also never disposed, a small leak that goes away with the rework.

Here is a concrete case. Two processes share a hypothetical name, "Host": pid 4100 started first and is the instance "Host", and ours is pid 5200, the instance "Host#1". Today every counter is created against "Host". The `AllHeapsSize`, `Gen0HeapSize`…`Gen2HeapSize` measurements, the GC collection extras and `AllocatedMBPerSec` all describe pid 4100. The `PrivateBytes`, `WorkingSet` and `VirtualBytes` measurements, however, come from `currentProcess` and describe pid 5200. The same transaction mixes two processes, and nothing in the data reveals it.

The second failure mode comes later. When pid 4100 exits, Windows renumbers the instances, and ours becomes "Host". If the counters had been bound to "Host#1", that instance no longer exists. Every `NextValue` throws `InvalidOperationException`, and `TryGetValue` logs it and sends it to Sentry on every timer tick, forever. The counters never recover, because nothing rebuilds them.

The reliable way to identify our instance is the id counter that each category publishes: "Process ID" in ".NET CLR Memory" and "ID Process" in "Process". I want a resolver that lists the category's instances and keeps only names equal to the process name or starting with the process name plus "#". For each candidate it opens a short-lived read-only id counter, reads `RawValue`, and compares it with `_processId`. The name filter matters because the "Process" category lists every process on the machine, and opening an id counter for each would be wasteful. The `_Global_` instance of the CLR category also fails that filter, which is what I want.

Resolution happens per category, not per counter. The constructor walks the map, resolves a category the first time it meets it, and caches the result in `_instanceNames`. If no instance matches, it falls back to the bare process name, which is the old behaviour and is still correct when the name is unique. It also logs the fallback once. Resolving the fallback category again on later ticks is cheap enough and keeps the log quiet. The anonymous-type array that built the map only existed inside the constructor. A refresh needs the same key→category→name data later, so the map becomes a static tuple array with the two category names as constants. The keys, categories and counter names stay exactly as they are.

Renumbering needs a check over time, not just at construction. I add `RefreshInstances`, which `MemoryUsage` calls inside the sampled branch just before the counters are read, so an unsampled call does no extra work. For each category that still holds at least one counter, it reads the id counter of the currently bound instance. If that id is still ours, nothing happens. Otherwise it resolves again. If a different instance comes back, it disposes that category's counters, removes them from `_counters`, and recreates them through `TryCreateCounter` against the new name. In the example, after pid 4100 exits, the check on "Host#1" fails and the resolver finds "Host" reporting 5200. The CLR counters are rebuilt against "Host" and the next reads succeed.

I considered a different trigger: rebinding only when `NextValue` throws inside `TryGetValue`. That misses the worse half of the problem. After a renumber, the old name can silently point at a live but foreign process and never throw. A process that started second and got "#1" can also later be handed a name that another process used to own. Only comparing the pid catches both. The cost is one extra id-counter read per category per sampled call, which is small next to the nine reads that follow.

Skipping categories with no stored counter is important. When ".NET CLR Memory" does not exist, or every counter in it failed to build, `InstanceBelongsToProcess` would return false on every tick. Each tick would then list instances for nothing. Worse, if listing also failed, it would log on every tick. The resolver checks `PerformanceCounterCategory.Exists` first and returns null quietly when the category is missing. A listing failure is only logged, not captured in Sentry, so a broken category cannot flood the project with events. `InstanceBelongsToProcess` treats any failure to open or read the id counter as "not ours", so an instance that vanishes between listing and reading is simply skipped.

Rebinding brings up rate counters. "% Time in GC" and "Allocated Bytes/sec" need two samples, so a freshly built counter returns 0 on its first `NextValue`, exactly as on the very first call today. After a rebind, one transaction will therefore report 0 for those extras. I note this next to the rebuild rather than trying to prime the counters: an extra `NextValue` immediately before the real one would cover a near-zero interval and be no more meaningful.

Until now the collection was immutable after construction, so concurrent readers were harmless. The callback is a `System.Threading.Timer` callback that awaits `MemoryUsage`. Such callbacks can overlap when a run is slow, and `RefreshInstances` now mutates `_counters` and `_instanceNames`. I add a private `_sync` object and take it in `RefreshInstances`, `TryGetValue`, `GetValue` and `Dispose`. This lock exists only because of the new mutation, and it keeps a reader from seeing a counter halfway through being disposed and replaced. Inside the refresh loop I iterate over a copied list of keys, because writing `_instanceNames[category]` while enumerating its own `Keys` would throw.

Several existing contracts have to hold and do. `TryGetValue` still returns false with 0 for a key that has no counter, and a found entry is still never null, because `TryCreateCounter` only stores successfully built counters and the rebind removes stale entries before recreating them. The "duplicate key keeps the first counter" comment in `TryCreateCounter` remains true, since the rebind removes the key first. `GetValue` still throws `KeyNotFoundException` for a missing key. `Dispose` still empties everything, so a second call does nothing, and it now clears the instance map too. `MemoryUsage` keeps its signature, so the timer in the Sentry integration calls it unchanged. The measurement and extra names sent to Sentry do not change either.

Tests should pin down the pure parts. First, the instance-name filter: it accepts "Host", "Host#1" and "host#12" for process name "Host", and rejects "Hosting", "_Global_" and "Host1". Second, `RefreshInstances` on a collection whose bound instances already report our pid leaves every counter object identical. Third, a category with no stored counters is skipped without any listing. On a Windows machine, an integration test can start a second copy of the test host and check that the resolved CLR instance's "Process ID" equals `Process.GetCurrentProcess().Id`. After the other copy is killed, the next refresh should rebind, and `TryGetValue("BytesInAllHeaps", ...)` should return true again.

One thing still has to be checked in practice: CLR memory instance names might be truncated for very long executable names. In that case the prefix filter finds nothing and the code falls back to the bare name, which is no worse than today.

@@ -47,6 +47,10 @@
                     ? privateBytes - managedMemory 
                     : 0;
 
+                // Rebind the counters first if this process's instance name has been renumbered
+                // since the last call.
+                counters.RefreshInstances();
+
                 // --- Set Measurements and Extras ---
                 // Heap Sizes (Bytes)
                 if (counters.TryGetValue("BytesInAllHeaps", out float allHeapBytes))
@@ -97,45 +101,80 @@
         }
 
         /// <summary>
-        /// Holds one read-only counter per key. A key whose counter could not be created is absent,
-        /// so lookups on it fail softly.
+        /// Holds one read-only counter per key, bound to the counter instance whose process id is
+        /// this process's id. A key whose counter could not be created is absent, so lookups on it
+        /// fail softly.
         /// </summary>
         private class PerformanceCounterCollection : IDisposable
         {
+            private const string ClrMemoryCategory = ".NET CLR Memory";
+            private const string ProcessCategory = "Process";
+
+            // Map of key to Performance Counter details (Category, Counter Name)
+            private static readonly (string Key, string Category, string Name)[] CounterMap =
+            {
+                // Category: .NET CLR Memory
+                ("BytesInAllHeaps", ClrMemoryCategory, "# Bytes in all Heaps"),
+                ("TimeInGC", ClrMemoryCategory, "% Time in GC"),
+                ("Gen0Collections", ClrMemoryCategory, "# Gen 0 Collections"),
+                ("Gen1Collections", ClrMemoryCategory, "# Gen 1 Collections"),
+                ("Gen2Collections", ClrMemoryCategory, "# Gen 2 Collections"),
+                ("Gen0HeapSize", ClrMemoryCategory, "Gen 0 heap size"),
+                ("Gen1HeapSize", ClrMemoryCategory, "Gen 1 heap size"),
+                ("Gen2HeapSize", ClrMemoryCategory, "Gen 2 heap size"),
+                ("AllocatedBytesPerSec", ClrMemoryCategory, "Allocated Bytes/sec"),
+
+                // Category: Process
+                ("PrivateBytes", ProcessCategory, "Private Bytes"),
+                ("WorkingSet", ProcessCategory, "Working Set"),
+                ("VirtualBytes", ProcessCategory, "Virtual Bytes"),
+            };
+
             private readonly System.Collections.Generic.Dictionary<string, PerformanceCounter?> _counters;
 
+            // Instance name currently bound for each category. Windows names the instances of
+            // processes sharing an executable name "name", "name#1", "name#2" and renumbers them
+            // as those processes exit, so the name alone doesn't identify this process.
+            private readonly System.Collections.Generic.Dictionary<string, string> _instanceNames;
+
+            private readonly string _processName;
+            private readonly int _processId;
+
+            // Guards _counters and _instanceNames, which RefreshInstances may rebuild while another
+            // timer callback is reading.
+            private readonly object _sync = new();
+
             public PerformanceCounterCollection()
             {
-                string processName = Process.GetCurrentProcess().ProcessName;
-
-                // Map of key to Performance Counter details (Category, Counter Name)
-                var counterMap = new[]
-                {
-                    // Category: .NET CLR Memory
-                    new { Key = "BytesInAllHeaps", Category = ".NET CLR Memory", Name = "# Bytes in all Heaps" },
-                    new { Key = "TimeInGC", Category = ".NET CLR Memory", Name = "% Time in GC" },
-                    new { Key = "Gen0Collections", Category = ".NET CLR Memory", Name = "# Gen 0 Collections" },
-                    new { Key = "Gen1Collections", Category = ".NET CLR Memory", Name = "# Gen 1 Collections" },
-                    new { Key = "Gen2Collections", Category = ".NET CLR Memory", Name = "# Gen 2 Collections" },
-                    new { Key = "Gen0HeapSize", Category = ".NET CLR Memory", Name = "Gen 0 heap size" },
-                    new { Key = "Gen1HeapSize", Category = ".NET CLR Memory", Name = "Gen 1 heap size" },
-                    new { Key = "Gen2HeapSize", Category = ".NET CLR Memory", Name = "Gen 2 heap size" },
-                    new { Key = "AllocatedBytesPerSec", Category = ".NET CLR Memory", Name = "Allocated Bytes/sec" },
-
-                    // Category: Process
-                    new { Key = "PrivateBytes", Category = "Process", Name = "Private Bytes" },
-                    new { Key = "WorkingSet", Category = "Process", Name = "Working Set" },
-                    new { Key = "VirtualBytes", Category = "Process", Name = "Virtual Bytes" },
-                };
+                using (var currentProcess = Process.GetCurrentProcess())
+                {
+                    _processName = currentProcess.ProcessName;
+                    _processId = currentProcess.Id;
+                }
 
                 _counters = new System.Collections.Generic.Dictionary<string, PerformanceCounter?>();
-
-                // Initialize all counters for the current process instance
-                foreach (var description in counterMap)
-                {
+                _instanceNames = new System.Collections.Generic.Dictionary<string, string>();
+
+                // Initialize all counters for the instance that belongs to the current process
+                foreach (var description in CounterMap)
+                {
+                    if (!_instanceNames.TryGetValue(description.Category, out string? instance))
+                    {
+                        instance = ResolveInstanceName(description.Category);
+                        if (instance == null)
+                        {
+                            // The bare process name is right whenever no other process shares it.
+                            instance = _processName;
+                            Addon.Log.Error(
+                                $"No '{description.Category}' instance found for process {_processId}; using '{instance}'");
+                        }
+
+                        _instanceNames[description.Category] = instance;
+                    }
+
                     // Failures are caught per counter, so one missing counter doesn't stop the
                     // others from being created.
-                    TryCreateCounter(description.Key, description.Category, description.Name, processName);
+                    TryCreateCounter(description.Key, description.Category, description.Name, instance);
                 }
             }
 
@@ -176,28 +215,137 @@
             }
 
             /// <summary>
+            /// Re-checks that each category's bound instance still reports this process's id and,
+            /// when it was renumbered, rebinds that category's counters to the instance that does.
+            /// </summary>
+            public void RefreshInstances()
+            {
+                lock (_sync)
+                {
+                    // Copy the keys: writing _instanceNames while enumerating it would throw.
+                    foreach (var category in new System.Collections.Generic.List<string>(_instanceNames.Keys))
+                    {
+                        // A category without counters has nothing to rebind.
+                        if (!HasCounterIn(category))
+                            continue;
+
+                        string current = _instanceNames[category];
+                        if (InstanceBelongsToProcess(category, current))
+                            continue;
+
+                        string? resolved = ResolveInstanceName(category);
+                        if (resolved == null || resolved == current)
+                            continue;
+
+                        _instanceNames[category] = resolved;
+                        RebindCategory(category, resolved);
+                    }
+                }
+            }
+
+            private bool HasCounterIn(string category)
+            {
+                foreach (var description in CounterMap)
+                {
+                    if (description.Category == category && _counters.ContainsKey(description.Key))
+                        return true;
+                }
+
+                return false;
+            }
+
+            private void RebindCategory(string category, string instance)
+            {
+                foreach (var description in CounterMap)
+                {
+                    if (description.Category != category)
+                        continue;
+
+                    if (_counters.TryGetValue(description.Key, out PerformanceCounter? stale))
+                    {
+                        stale?.Dispose();
+                        _counters.Remove(description.Key);
+                    }
+
+                    // A rebuilt rate counter starts over, so its first NextValue returns 0 again.
+                    TryCreateCounter(description.Key, description.Category, description.Name, instance);
+                }
+            }
+
+            /// <summary>
+            /// Finds the instance of the category whose process-id counter equals this process's
+            /// id, or null when none does or the category can't be listed.
+            /// </summary>
+            private string? ResolveInstanceName(string category)
+            {
+                string[] instances;
+                try
+                {
+                    if (!PerformanceCounterCategory.Exists(category))
+                        return null;
+                    instances = new PerformanceCounterCategory(category).GetInstanceNames();
+                }
+                catch (Exception ex)
+                {
+                    Addon.Log.Error($"Failed to list '{category}' instances: {ex.Message}");
+                    return null;
+                }
+
+                foreach (var instance in instances)
+                {
+                    // Only "name" and "name#N" can belong to this process.
+                    if (!instance.Equals(_processName, StringComparison.OrdinalIgnoreCase) &&
+                        !instance.StartsWith(_processName + "#", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (InstanceBelongsToProcess(category, instance))
+                        return instance;
+                }
+
+                return null;
+            }
+
+            private bool InstanceBelongsToProcess(string category, string instance)
+            {
+                string idCounterName = category == ProcessCategory ? "ID Process" : "Process ID";
+                try
+                {
+                    using var idCounter = new PerformanceCounter(category, idCounterName, instance, readOnly: true);
+                    return idCounter.RawValue == _processId;
+                }
+                catch (Exception)
+                {
+                    // The instance vanished or its id can't be read; treat it as not ours.
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Returns false with value 0 when the key has no counter or the read fails. Each
             /// failed read is logged and reported again.
             /// </summary>
             public bool TryGetValue(string counterName, out float value)
             {
                 value = 0f;
-                // Only successfully constructed counters are stored, so a found entry is never
-                // null.
-                if (_counters.TryGetValue(counterName, out PerformanceCounter? counter))
-                {
-                    try
-                    {
-                        // Read the value directly from the counter object
-                        value = counter.NextValue();
-                        return true;
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        // This usually happens if the counter instance disappears mid-read
-                        Addon.Log.Error($"Failed to read '{counterName}': {ex.Message}");
-                        SentrySdk.CaptureException(ex);
-                        return false;
+                lock (_sync)
+                {
+                    // Only successfully constructed counters are stored, so a found entry is never
+                    // null.
+                    if (_counters.TryGetValue(counterName, out PerformanceCounter? counter))
+                    {
+                        try
+                        {
+                            // Read the value directly from the counter object
+                            value = counter.NextValue();
+                            return true;
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // This usually happens if the counter instance disappears mid-read
+                            Addon.Log.Error($"Failed to read '{counterName}': {ex.Message}");
+                            SentrySdk.CaptureException(ex);
+                            return false;
+                        }
                     }
                 }
 
@@ -209,20 +357,27 @@
             public float GetValue(string counterName)
             {
                 // Throws KeyNotFoundException for a key whose counter was never created.
-                return _counters[counterName].NextValue();
+                lock (_sync)
+                {
+                    return _counters[counterName].NextValue();
+                }
             }
 
             public void Dispose()
             {
-                foreach (var counter in _counters.Values)
-                {
-                    // The null checks let entries without a counter pass through.
-                    counter?.Close();
-                    counter?.Dispose();
-                }
-
-                // Emptying the dictionary makes a second Dispose do nothing.
-                _counters.Clear();
+                lock (_sync)
+                {
+                    foreach (var counter in _counters.Values)
+                    {
+                        // The null checks let entries without a counter pass through.
+                        counter?.Close();
+                        counter?.Dispose();
+                    }
+
+                    // Emptying the dictionaries makes a second Dispose do nothing.
+                    _counters.Clear();
+                    _instanceNames.Clear();
+                }
             }
         }
     }
